A system job that fails is tried again on the very next pass, and passes come every 30 seconds. With at most three failures allowed, a job that hits a short database or service outage uses up all its attempts in about a minute and is then left alone for good, although it would have succeeded a little later.

Failed jobs should wait before they are tried again, about two minutes after the first failure and about ten after the second. New jobs and other waiting jobs must not be delayed, and the limit of three failures stays.

The consumer selects every job whose job_status is "0" and whose fail_times is below MaxFailTimes, orders them by flow_id and runs each of them. The only thing that separates a job that has never run from one that failed a moment ago is the value of fail_times, and the query uses that value only as an upper limit. Nothing asks how long ago the failure happened.

With passes every 30 seconds, that makes the three attempts almost worthless against the kind of failure they are meant for. A wrong argument fails three times however long one waits, but a locked row, a restarting database or a brief timeout needs minutes. Three attempts packed into one minute mostly test the same outage three times.

Take a job that starts with fail_times 0 and meets an outage of five minutes. Under the present lines it fails at second 0, is selected again at second 30 with fail_times 1, and again at second 60 with fail_times 2. After that fail_times is 3, the condition fail_times < 3 no longer holds, and the job is never selected again. This assumes that NotifySystemJob raises fail_times and leaves the status waiting on a failure, which the comment on MaxFailTimes strongly suggests.

With waits of two and ten minutes the same job fails at second 0 and is held until just after minute two. The pass at exactly two minutes comes a hair too early, so the one at about 2:30 tries it and fails inside the outage. The next wait ends just after 12:30, the pass at about 13:00 runs it, the outage is long over, and the job succeeds on its third and last attempt.

The simplest alternative is to raise MaxFailTimes, but that only stretches the window by 30 seconds per extra attempt and hammers a struggling service meanwhile. Lengthening the interval of the timer is worse, because it delays fresh jobs that have nothing wrong with them. The delay belongs to the single failed job, not to the pass.

The cleanest place for a next attempt time would be a column on t_sys_job. That means a schema change and a change to whatever writes the outcome, which is a lot for a spacing rule. I keep the times in memory instead, in a dictionary from the job's flow_id to the moment it may run again. The price is that a restart forgets them and a held job is tried on the first pass after startup. That costs at most an early attempt, since the failure count itself still comes from the table.

The dictionary must not grow without end. A held job may disappear from the waiting set because someone settles it by hand, and then no run would ever clean up its entry. So each pass first drops every entry whose time has come, whether or not the job still exists. After that step mere presence in the dictionary means the job is held back, which keeps the check in the loop to a single lookup and leaves no second comparison of times to get wrong.

I skip held jobs inside the loop rather than in the query. The retry times live in this process, so the database cannot compare them, and passing a list of excluded ids into the query gains little for the handful of jobs that are failing at any moment. Skipping with continue also leaves the order by flow_id as it is for everything else. The count goes up only for jobs that actually ran, so the returned number keeps its meaning.

The wait is noted before NotifySystemJob is called, and that order is deliberate. The number of earlier failures is then certainly the value loaded by the query, so fail_times 0 picks the two minutes and fail_times 1 picks the ten. It also helps if recording the outcome itself throws. In that case the failed job is still held, and the next pass goes on to the jobs behind it instead of stumbling over the same one straight away.

A job that comes in with fail_times 2 and fails again has reached the limit, so no entry is made for it; the query drops it anyway once the failure is recorded. The choice of wait is capped at the last value in the list, so if somebody raises MaxFailTimes later, further failures reuse the ten minutes rather than run past the end of the array.

I use no lock around the dictionary, because only the running pass touches it and the _running flag is presumably there to keep passes from overlapping. I state that dependency in the comment on the new field, since anyone who reads the waits from another thread later would break it. The times are in UTC, so a daylight saving shift neither shortens nor stretches a wait.

The callers need no change. The application start still registers the consumer the same way, and the refund page still publishes its job through PulicVipReverseRefundPlus. A freshly published job has no entry, so it is as eligible on its first pass as it is today. The difference is that a pass probably started by a refund no longer burns an attempt of some unrelated job that failed seconds earlier. The comments that promise every waiting job runs on every pass become untrue, so they have to mention the wait.

A test should pin down that a job which fails is not run by a second ConsumeJobs call right after the first, that the second call returns 0 if nothing else waits, and that fail_times stays at 1. It should also show that a new job published between the two calls does run while the failed one is held. The end of a wait is harder to reach without a clock to control, but the step that drops finished waits takes the current time as an argument, and an entry exactly at that time must count as over.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using JalviNo.CalteNo.Common;
@@ -19,7 +20,8 @@
     /// <summary>
     /// 系统任务: publishes jobs to t_sys_job and consumes them. The consumer runs each waiting job
     /// (job_status 0) with the domain service of its command type (job_type, arg = the command's
-    /// JSON) and records the outcome through SystemJobService.NotifySystemJob.
+    /// JSON) and records the outcome through SystemJobService.NotifySystemJob. A job that failed is
+    /// held back for a while before it is run again.
     /// </summary>
     public class SysJobAppService
     {
@@ -28,9 +30,26 @@
         /// </summary>
         private const int MaxFailTimes = 3;
 
+        /// <summary>
+        /// 重试等待时间: how long a job is held back after its first, second, ... failure. The last
+        /// value also serves every later failure.
+        /// </summary>
+        private static readonly TimeSpan[] RetryWaits =
+        {
+            TimeSpan.FromMinutes(2),
+            TimeSpan.FromMinutes(10)
+        };
+
         public static readonly SysJobAppService Instance = new SysJobAppService();
 
         private readonly ISystemJobService _jobService = new SystemJobService();
+
+        /// <summary>
+        /// The failed jobs held back: flow_id and the time (UTC) from which the job may run again.
+        /// Only the running pass touches it, so it needs no lock. A restart forgets the waits.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _retryTimes = new Dictionary<string, DateTime>();
+
         private Timer _timer;
         private int _running;
 
@@ -39,7 +58,8 @@
         }
 
         /// <summary>
-        /// 注册消费者: consumes the waiting jobs now and every 30 seconds.
+        /// 注册消费者: consumes the waiting jobs now and every 30 seconds; a failed job is taken up
+        /// again by the first pass after its wait.
         /// </summary>
         public void RegisterConsumeService()
         {
@@ -60,7 +80,8 @@
         }
 
         /// <summary>
-        /// Runs every waiting job once; returns how many ran.
+        /// Runs every waiting job once, except the failed ones whose wait is not over yet; returns
+        /// how many ran.
         /// </summary>
         public int ConsumeJobs()
         {
@@ -75,8 +96,13 @@
                 {
                     var jobs = rep.t_sys_job.Where(j => j.job_status == "0" && j.fail_times < MaxFailTimes)
                         .OrderBy(j => j.flow_id).ToList();
+                    ReleaseDueJobs(DateTime.UtcNow);
                     foreach (t_sys_job job in jobs)
                     {
+                        if (_retryTimes.ContainsKey(job.flow_id.ToString()))
+                        {
+                            continue;
+                        }
                         ExecuteResult result;
                         try
                         {
@@ -85,6 +111,10 @@
                         catch (Exception ex)
                         {
                             result = new ExecuteResult(false, ex.Message);
+                        }
+                        if (!result.Success)
+                        {
+                            HoldBackFailedJob(job);
                         }
                         _jobService.NotifySystemJob(job.flow_id, result.Success, result.Message);
                         count++;
@@ -100,6 +130,34 @@
                 Interlocked.Exchange(ref _running, 0);
             }
             return count;
+        }
+
+        /// <summary>
+        /// Forgets the waits that are over at the time now; the jobs left in _retryTimes are still
+        /// held back.
+        /// </summary>
+        private void ReleaseDueJobs(DateTime now)
+        {
+            var dueJobs = _retryTimes.Where(r => r.Value <= now).Select(r => r.Key).ToList();
+            foreach (string flowId in dueJobs)
+            {
+                _retryTimes.Remove(flowId);
+            }
+        }
+
+        /// <summary>
+        /// Holds back a job that has just failed. Its fail_times does not count this failure yet; a
+        /// job that reaches MaxFailTimes with it is not run again and needs no wait.
+        /// </summary>
+        private void HoldBackFailedJob(t_sys_job job)
+        {
+            int failTimes = Convert.ToInt32(job.fail_times);
+            if (failTimes + 1 >= MaxFailTimes)
+            {
+                return;
+            }
+            TimeSpan wait = RetryWaits[Math.Min(failTimes, RetryWaits.Length - 1)];
+            _retryTimes[job.flow_id.ToString()] = DateTime.UtcNow.Add(wait);
         }
 
         private static ExecuteResult Execute(string jobType, string arg)
